The alignment picker's search box only looks at names. Someone who types an abbreviation such as "LG" gets an empty list, or unrelated entries whose names happen to contain those letters. Let the box also find an alignment by its full abbreviation, in any letter case, and list that alignment ahead of plain name matches. Name searches should otherwise behave as they do now.

IncrementSearch rebuilds TempList from the full alignment data on every change and keeps only entries whose Name contains the typed text, ignoring case. It then sorts what is left by Name in ordinal order. Abbr never takes part, even though alignments are commonly known by their abbreviations. Typing one therefore succeeds only when its letters also happen to sit side by side in a name.

Suppose the data holds Lawful Good (LG), Chaotic Neutral (CN), Neutral Evil (NE) and Neutral Good (NG). Typing "lg" today leaves TempList empty, because no name contains those two letters together; with the change it holds Lawful Good. Typing "ne" today gives Chaotic Neutral, Neutral Evil, Neutral Good, since every Neutral name contains "ne" and C sorts first. With the change the order is Neutral Evil, Chaotic Neutral, Neutral Good. The second case shows that widening the filter alone is not enough: Neutral Evil is already in the list, just not at the top. The top entry is probably also the one the dialog selects after each keystroke, so its position matters.

I compare the whole abbreviation rather than using the same contains test as for names. Abbreviations are so short that a partial match would pull in extra entries on nearly every single letter and blur ordinary name searches. A whole match adds only entries the user has spelled out in full. It does mean that a one-letter abbreviation moves its alignment to the top as soon as that letter is typed, which is what the request asks for. The test sits in one small helper, so the filter and the sort cannot disagree about what counts as a match.

The empty search needs care. The sort also runs when the box has been cleared, and an entry with a blank Abbr would then equal the search text and jump to the front. The helper returns false for null or empty search text, so the full list keeps its plain ordinal name order. An entry with a null Abbr is safe too, because the static string.Equals accepts null and simply reports no match. If several entries share an abbreviation, the comparison falls through to Name among them, as it does among the remaining entries.

IncrementSearch keeps its signature, and the caller that opens this picker with "Filter alignments..." passes the same arguments as before. PeformSearch still finds entries by exact Name, so a preset current value is not read as an abbreviation. Tests should pin down that "lg" and "LG" both find Lawful Good, that "ne" puts Neutral Evil first with the other name matches following in ordinal order, that a text matching no abbreviation gives today's list, and that clearing the box gives every alignment in name order even when one has a blank Abbr.

@@ -186,18 +186,31 @@
 
         /// <summary>
         /// Rebuilds TempList from the full data on each change rather than narrowing the previous
-        /// result, so deleting characters widens the list again.
+        /// result, so deleting characters widens the list again. An entry is kept when its name
+        /// contains the text or its whole abbreviation equals it; abbreviation matches come first.
         /// </summary>
         public void IncrementSearch(string _InputSearch)
         {
             TempList = string.IsNullOrEmpty(_InputSearch)
                 ? CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.Alignments.ToList()
-                : CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.Alignments.Where(s => CS_GeneralExtensions.ContainsIgnoreCase(s.Name, _InputSearch)).ToList();
+                : CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.Alignments.Where(s => CS_GeneralExtensions.ContainsIgnoreCase(s.Name, _InputSearch) || IsAbbrMatch(s, _InputSearch)).ToList();
 
             // Ordinal order compares character codes, so "Zeal" sorts before "apathy". The
             // data-order list from PopulateScrollSelect can therefore reshuffle once anything is
             // typed, even if the box is then emptied.
-            TempList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
+            TempList.Sort((x, y) =>
+            {
+                // A typed abbreviation names one alignment, so it outranks names that merely
+                // contain the same letters.
+                bool xIsAbbr = IsAbbrMatch(x, _InputSearch);
+                bool yIsAbbr = IsAbbrMatch(y, _InputSearch);
+                if (xIsAbbr != yIsAbbr)
+                {
+                    return xIsAbbr ? -1 : 1;
+                }
+
+                return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+            });
 
             ScrollListView.SetListItemCount(TempList.Count, false);
             ScrollListView.RefreshAllShownItem();
@@ -276,6 +289,17 @@
             PopulateGameSetDisplay();
             ReturnValue = CurrentlySelectedItem;
             return TempList.IndexOf(CurrentlySelectedItem);
+        }
+
+        /// <summary>
+        /// True when the search text is the entry's whole abbreviation, ignoring case. Empty text
+        /// never matches, so entries with a blank abbreviation are not moved to the front when the
+        /// search box is cleared.
+        /// </summary>
+        private static bool IsAbbrMatch(DS_RulesReferenceBasicNameDescAbbrWithStrLookupData _Item, string _InputSearch)
+        {
+            return !string.IsNullOrEmpty(_InputSearch)
+                && string.Equals(_Item.Abbr, _InputSearch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
